A function body can be tied to only one database provider. When the same text suits two providers, it has to be written or attached twice under different Provider values, and the copies can drift apart. Let the Provider attribute list several names separated by semicolons, and treat the body as matching when it shares any name with the provider asked for. Ignore case, spaces around names, empty entries and repeats. Calling code should also be able to read the individual names. Models with a single provider, or none, must keep working, and Provider must still return its text as before.

The match between a body and a provider rests on one comparison in IsEqualProvider: m_strProvider against the argument, as whole strings, ignoring case, under the invariant culture. The comparison has no notion of a list. Whatever the Provider attribute holds counts as a single name, so a body can answer for one provider at most.

That hurts as soon as two providers accept the same function text. Take Provider set to "alpha; beta". Today IsEqualProvider("beta") compares "alpha; beta" with "beta", finds them different and returns false; "alpha" fares no better. The only way to serve both is two bodies with the same content, and nothing keeps those two in step.

The attribute itself is the natural place for the list. It is already a string in the XML, so a separator inside it needs no new element and no change to how existing models are written. A repeated child element would be more formal, but it would give the model two ways to say the same thing, and the existing attribute would still have to be honoured. I choose the semicolon because it is unlikely to occur inside a provider name, whereas dots and spaces plausibly do.

The raw text and the parsed names have to live side by side. Provider is public and serialized, so its getter should keep handing back the text it hands back now; rebuilding it from the parsed names would rewrite spacing and drop repeats the next time a model is saved. So m_strProvider stays as it is and a second field, m_Providers, holds the names. It starts as an empty array, which is also the right state for a body made with the parameterless constructor.

Two places assign m_strProvider, and both have to refresh the names. In the setter a single call to ParseProviders after the null and non-null branches covers every outcome, including the one where the value ends up null. The constructor is the other place. It stores the provider as given and bypasses the setter's trim, as its comment says, and I keep that, because code may read Provider back and expect the same text.

The constructor's habit does have one visible effect on matching today. A body built with " x " compares " x " with "x" and returns false, although the same value passed through the setter would be trimmed. Under the new lines the names parsed from " x " are just "x", so IsEqualProvider("x") returns true while Provider still returns " x ". That follows directly from ignoring spaces around names, and the constructor's comment has to say so, since for a value that holds a name trimming now matters only to the property.

ParseProviders splits on the separator, trims each part, skips the empty ones and skips a name it has already collected. For "alpha;; Beta ;ALPHA" it yields "alpha" and "Beta": the first spelling wins and the listed order is kept. Null yields an empty array, so the callers need no check of their own.

The question asked of IsEqualProvider also changes shape, because its argument is not always a single name. Function passes another body's Provider to it while walking its own bodies, so the argument may now be a list as well. Testing whether the argument is one of my names would fail there: "beta; gamma" is not a name in "alpha; beta", although both bodies claim beta. I therefore parse both sides and return true when they share at least one name. For single names this comes down to the comparison made today, and it gives the same answer whichever body is asked.

What Function does after such a match still has to be checked. If it turns a second body for the same provider away, overlap is exactly the right signal. If it replaces the earlier body, a partial overlap would take away a provider that only the earlier one served. That affects only models that start using lists, since single names overlap only when they are equal, but it is worth reading before lists go into real models.

Values without any name need care. Today null matches null, because string.Compare treats two nulls as equal, and null does not match an empty string. A plain overlap test would answer false for null against null and quietly break bodies that declare no provider. So when either side has no names, the method falls back to the whole-text comparison it makes now. Null against null stays true, null against "alpha" stays false, and null against "" stays false. A value of only semicolons also names nobody and is equal only to the same text.

I do not want an absent provider to start meaning every provider. That would be a tempting extension of the list idea, but it would change which body is picked in models that mix a bodiless default with specific ones, and nobody needs it for sharing text. The fallback keeps the meaning narrow. Existing values that happen to contain a semicolon do gain a meaning: "a;b" still matches "a;b", since the names are shared, but it now matches "a" too. I accept that, because it is the feature itself.

Calling code that wants the separate names should not have to repeat the splitting rules, so GetProviders returns them. I make it a method rather than a property because the class is shaped for XML serialization, and a public array property with a setter would need an attribute to keep it out of the saved model. It returns a clone, since handing out m_Providers itself would let a caller alter the matching without touching Provider.

The name comparison goes into ContainsProvider, which both the duplicate check and the overlap test use. Keeping the ignore-case invariant rule in one helper means two spellings that count as repeats in a list are also the ones that match in a lookup. The lists are short, so a nested loop is clearer than a set with a custom comparer. The name IsEqualProvider becomes a little loose, but it is public and called from Function, so it stays and its documentation explains the shared-name rule.

Tests should pin down "alpha; beta" against "BETA", against "gamma" and against "beta; gamma", expecting true, false and true. They should hold null against null, null against "" and null against "alpha" to their present answers. A round trip should show that Provider keeps its text, spacing inside the list included, and that setting it again replaces the names, down to an empty array for null. One more case should change the array from GetProviders and confirm that matching is unaffected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
@@ -8,11 +9,23 @@
     /// <summary>
     ///     The class is used to describe a function body.
     /// </summary>
+    /// <remarks>
+    ///     One body may serve several database providers. Their names are then listed in the
+    ///     Provider attribute, separated by semicolons, e.g. Provider="ProviderA; ProviderB".
+    ///     Spaces around a name, empty entries and repeated names are ignored, and names are
+    ///     compared without regard to case.
+    /// </remarks>
     public class FunctionBody
     {
+        /// <summary>
+        ///     The character between two names in the provider list.
+        /// </summary>
+        private const char ProviderSeparator = ';';
+
         private string m_strAttachment;
         private string m_strBody;
         private string m_strProvider;
+        private string[] m_Providers = new string[0];
         
         /// <summary>
         ///     Initialize a new instance of the FunctionBody class.
@@ -25,12 +38,16 @@
         /// <summary>
         ///     Initialize a new instance of the FunctionBody class.
         /// </summary>
-        /// <param name="provider">The database provider impact.</param>
+        /// <param name="provider">
+        ///     The database provider impact. Several providers are separated by semicolons.
+        /// </param>
         public FunctionBody(string provider)
         {
-            // The constructor stores the provider as given, bypassing the setter's trim, so " x "
-            // stays untrimmed unless it is set again later.
+            // The constructor stores the provider as given, bypassing the setter's trim, so the
+            // Provider property returns " x " untrimmed unless it is set again later. The parsed
+            // names are always trimmed, so matching does not depend on how the body was made.
             this.m_strProvider = provider;
+            this.m_Providers = ParseProviders(provider);
         }
         
         /// <summary>
@@ -92,6 +109,10 @@
         /// <summary>
         ///     Gets or sets the database provider impact.
         /// </summary>
+        /// <remarks>
+        ///     The value may name several providers separated by semicolons. The getter returns the
+        ///     whole list as one text; <see cref="GetProviders" /> returns the names one by one.
+        /// </remarks>
         [XmlAttribute]
         public string Provider
         {
@@ -114,9 +135,47 @@
                 {
                     this.m_strProvider = null;
                 }
-            }
-        }
-        
+
+                this.m_Providers = ParseProviders(this.m_strProvider);
+            }
+        }
+        
+        /// <summary>
+        ///     Gets the names of the database providers this body serves.
+        /// </summary>
+        /// <returns>
+        ///     The provider names in the order they are listed, without repeats. The array is empty
+        ///     when the body names no provider.
+        /// </returns>
+        public string[] GetProviders()
+        {
+            // The caller gets its own copy, so changing the array does not change the body.
+            return (string[])this.m_Providers.Clone();
+        }
+
+        /// <summary>
+        ///     Splits a provider list into its trimmed names, leaving out empty entries and repeats.
+        /// </summary>
+        /// <param name="provider">The provider list, may be null.</param>
+        /// <returns>The provider names, never null.</returns>
+        private static string[] ParseProviders(string provider)
+        {
+            var names = new List<string>();
+            if (provider != null)
+            {
+                foreach (string part in provider.Split(ProviderSeparator))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !ContainsProvider(names, name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
         /// <summary>
         ///     Gets the content of body.
         /// </summary>
@@ -139,14 +198,43 @@
         }
 
         /// <summary>
-        ///     Determines whether the specified provider is equal to the current Provider.
-        /// </summary>
-        /// <param name="provider">The provider to compare with the current FunctionBody.</param>
+        ///     Determines whether the names contain the specified provider, ignoring case.
+        /// </summary>
+        /// <param name="names">The provider names to search.</param>
+        /// <param name="provider">The single provider name to look for.</param>
+        private static bool ContainsProvider(IEnumerable<string> names, string provider)
+        {
+            foreach (string name in names)
+            {
+                if (string.Compare(name, provider, true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Determines whether the specified provider is equal to the current Provider. When either
+        ///     side lists several providers, one shared name is enough.
+        /// </summary>
+        /// <param name="provider">The provider, or provider list, to compare with the current FunctionBody.</param>
         public bool IsEqualProvider(string provider)
         {
-            if (string.Compare(this.m_strProvider, provider, true,CultureInfo.InvariantCulture) == 0)
-            {
-                return true;
+            string[] others = ParseProviders(provider);
+            if (this.m_Providers.Length == 0 || others.Length == 0)
+            {
+                // Without names on both sides only the whole values can be equal, e.g. null and null.
+                return string.Compare(this.m_strProvider, provider, true, CultureInfo.InvariantCulture) == 0;
+            }
+
+            foreach (string name in others)
+            {
+                if (ContainsProvider(this.m_Providers, name))
+                {
+                    return true;
+                }
             }
             
             return false;
